CursorUtils' movement deltas do not describe the current frame's movement. On touch devices the last movement is kept while a finger is held still, so anything that reads the delta during a hold keeps acting as if the finger were still moving. A scroller that reads deltaPosition() each frame keeps drifting. With the mouse, in the editor or web player, the deltas are never set at all, so drag scrolling and flick scrolling do nothing there. The delta values should report this frame's cursor movement on both input paths, and report none when nothing moves.

Update keeps three static pieces of cursor state: the hit state, the cursor position, and the pair deltaPos/deltaT. Callers read the pair through deltaPosition() and deltaTime(). The vertical scroller adds deltaPosition().y * SCROLL_SPEED to its position on every DownNoChange frame where that y value clears MIN_DELTA_POSITION. On the Up frame it turns deltaPosition().y into an auto-scroll velocity. That use treats the delta as "how far the cursor moved this frame". The present code does not deliver that on any path.

In the touch branch the delta is assigned only inside the Moved case. The comment there says it outright: on Stationary frames the values keep the last movement. Say a finger moves 12 pixels up in one frame, giving deltaPosition (0, 12), and then rests for thirty frames. Each of those Stationary frames leaves the state at DownNoChange and deltaPosition() at (0, 12). The scroller therefore keeps moving by 12 * SCROLL_SPEED per frame while the finger is still, provided 12 clears its minimum. The Ended frame assigns nothing either, so the fling velocity is based on whatever the last Moved frame reported, even if the finger stopped long before it lifted.

The mouse branch never touches deltaPos or deltaT, and its own comment says so. Both stay at their static defaults, (0, 0) and 0. A drag from (100, 200) to (100, 230) within one frame reports (0, 0). Drag scrolling and flick scrolling are therefore dead whenever the editor or web player path is taken. This also makes the mouse path a poor stand-in for testing touch behaviour.

A smaller leak sits in the no-touch branch. There the deltas clear only on the frame Up turns into UpNoChange. Suppose a gesture ends while a second finger is still down. Up then decays to UpNoChange inside the touch branch instead, and the old delta is never cleared by this code.

I want one rule across all paths: the pair holds the movement of the current Update. It is zero when nothing is moving. On the release frame it holds the final step, so a flick can still be measured.

For touch, the simplest faithful fix is to copy the tracked touch's deltaPosition and deltaTime on every frame, right after cursorPosition is taken from it. The engine already reports a zero deltaPosition for a stationary touch, and the Ended touch carries its own last step. So the values follow the finger without any bookkeeping here. The Began case overrides them with zero and 0, since a fresh touch has not moved. Once the delta no longer depends on the phase, the Moved and Stationary cases have identical bodies and can become one case. Their state handling stays as it is: Down becomes DownNoChange, and Up becomes UpNoChange. Because the copy happens every frame, the second-finger case above clears itself too. When the fallback switches to another touch, the delta is that touch's own movement for the frame.

I considered a different touch fix: zero the delta only in the Stationary case. That still leaves the Ended frame reporting a stale Moved delta. It also spreads the rule across three cases, where a single unconditional copy states it once.

For the mouse there is no per-touch delta. It has to come from positions. cursorPosition is static and overwritten every Update, so I can capture it in a local before reading Input.mousePosition. That local is last frame's mouse position. I prefer this to a new static field. On the press frame the state becomes Down and the delta is set to zero and 0. On the release frame the state becomes Up, the delta is the step from the previous position, and deltaT is Time.deltaTime. While the button stays held, in state Down or DownNoChange, the state becomes DownNoChange and the delta is again the step, timed by Time.deltaTime. Otherwise the state settles to UpNoChange and the delta is cleared. Setting UpNoChange there is the same as before for both Up and UpNoChange. With the new lines, the drag from (100, 200) to (100, 230) reports (0, 30) with deltaT equal to the frame time.

In the no-touch branch the delta reset moves out of the Up case and runs on every frame of that branch. Nothing is pressed there, so nothing should report movement. The state decay in that branch stays as it is.

Callers will notice a few things. On touch, a held finger no longer scrolls the list. On touch, a flick after a pause now gives zero fling velocity rather than the last moving step's velocity. In the editor and web player, drag scrolling and flick scrolling start working. The press frame now reports zero on the mouse path, where it was already zero. On touch it now reports zero instead of whatever was left over. The swipe detector works from cursorPositionPx(), and the interaction helper works from the hit state and the ray. Neither reads the deltas, so neither is affected. The hit-state transitions themselves do not change on any path.

Some edges need care. On the very first Update, cursorPosition is still Vector3.zero. A release reported on that exact frame would therefore measure from the origin, but a release without a prior press is not a case this class handles meaningfully anyway. On the touch path deltaT keeps the engine's touch delta time, not the frame time, exactly as the Moved case used today. I keep that rather than mixing sources. The comments that describe the old behaviour now become false and need rewriting: the one above the mouse branch, the one inside the Moved case, and the one in the no-touch branch. I will also document the two accessors so the per-frame meaning is stated where callers look.

A test should pin down several cases. A touch that moves once and then reports Stationary must give a zero deltaPosition() on the Stationary frames. An Ended touch must expose its own deltaPosition on the Up frame. A Began touch must report zero, even right after a previous gesture. In mouse mode, holding Fire1 while the mouse moves 30 pixels in y must report (0, 30), and the frame after release must report zero again.

@@ -25,28 +25,41 @@
 
     private void Update()
     {
-        // The editor and web player read the mouse, with Fire1 as the button. There deltaPos and
-        // deltaT are never updated.
+        // The editor and web player read the mouse, with Fire1 as the button. deltaPos and deltaT
+        // hold the movement since the previous Update while the button is held or released.
         if (Application.isEditor || Application.isWebPlayer)
         {
+            // cursorPosition still holds the previous frame's mouse position at this point.
+            Vector3 previousPosition = cursorPosition;
             cursorPosition = Input.mousePosition;
             if (Input.GetButtonDown("Fire1"))
             {
                 // Down and Up last for one frame only. On the next Update they become DownNoChange
                 // or UpNoChange, so callers can catch the press or release edge.
                 cursorState = HitState.Down;
+                // A press starts a new gesture, so there is no movement to report yet.
+                deltaPos = Vector2.zero;
+                deltaT = 0;
             }
             else if (Input.GetButtonUp("Fire1"))
             {
                 cursorState = HitState.Up;
-            }
-            else if (cursorState == HitState.Down)
+                // The release frame keeps the last step of movement so a flick can be measured.
+                deltaPos = new Vector2(cursorPosition.x - previousPosition.x, cursorPosition.y - previousPosition.y);
+                deltaT = Time.deltaTime;
+            }
+            else if (cursorState == HitState.Down || cursorState == HitState.DownNoChange)
             {
                 cursorState = HitState.DownNoChange;
-            }
-            else if (cursorState == HitState.Up)
-            {
+                deltaPos = new Vector2(cursorPosition.x - previousPosition.x, cursorPosition.y - previousPosition.y);
+                deltaT = Time.deltaTime;
+            }
+            else
+            {
+                // Up decays to UpNoChange; with the button up nothing is being dragged.
                 cursorState = HitState.UpNoChange;
+                deltaPos = Vector2.zero;
+                deltaT = 0;
             }
         }
         else if (Input.touchCount > 0)
@@ -71,11 +84,18 @@
             // go.
             lastTouchId = t.fingerId;
             cursorPosition = new Vector3(t.position.x, t.position.y, 0);
+            // Deltas follow the tracked touch every frame, so a finger held still reports no
+            // movement and the Ended frame carries the touch's final step.
+            deltaPos = t.deltaPosition;
+            deltaT = t.deltaTime;
             if (t.phase == TouchPhase.Began)
             {
                 cursorState = HitState.Down;
-            }
-            else if (t.phase == TouchPhase.Moved)
+                // A new touch has not moved yet.
+                deltaPos = Vector2.zero;
+                deltaT = 0;
+            }
+            else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
             {
                 if (cursorState == HitState.Down)
                 {
@@ -85,21 +105,6 @@
                 {
                     cursorState = HitState.UpNoChange;
                 }
-                // Delta values are updated only on Moved frames. On Stationary frames they keep
-                // the last movement.
-                deltaPos = t.deltaPosition;
-                deltaT = t.deltaTime;
-            }
-            else if (t.phase == TouchPhase.Stationary)
-            {
-                if (cursorState == HitState.Down)
-                {
-                    cursorState = HitState.DownNoChange;
-                }
-                else if (cursorState == HitState.Up)
-                {
-                    cursorState = HitState.UpNoChange;
-                }
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
@@ -108,8 +113,8 @@
         }
         else
         {
-            // With no touches, the state decays like a frame with no change. The deltas clear only
-            // on the frame Up becomes UpNoChange.
+            // With no touches, the state decays like a frame with no change. Nothing is moving,
+            // so the deltas clear on every such frame.
             if (cursorState == HitState.Down)
             {
                 cursorState = HitState.DownNoChange;
@@ -117,16 +122,25 @@
             else if (cursorState == HitState.Up)
             {
                 cursorState = HitState.UpNoChange;
-                deltaPos = new Vector2(0,0);
-                deltaT = 0;
-            }
-        }
-    }
-
+            }
+            deltaPos = new Vector2(0,0);
+            deltaT = 0;
+        }
+    }
+
+    /// <summary>
+    /// Cursor movement in pixels during the current frame. Zero on the press frame, while a touch
+    /// is held still, while the mouse button is up and when no touch is down. On the release frame
+    /// it holds the final step of movement.
+    /// </summary>
     public static Vector2 deltaPosition() {
         return deltaPos;
     }
 
+    /// <summary>
+    /// Seconds spanned by deltaPosition: the frame time for the mouse, the touch's own delta time
+    /// for touches. Zero whenever deltaPosition is cleared.
+    /// </summary>
     public static float deltaTime() {
         return deltaT;
     }
